The generator accepts exactly one target culture in -c, so building satellite assemblies for several languages from the same source means running the whole tool once per language with otherwise identical arguments. Let -c take a list of cultures separated by commas or semicolons, and produce one satellite assembly per culture in a single run, each in its own culture subfolder. Stop at the first culture that fails. For a text source, an explicit -r names only one target file, so combining it with several cultures should be rejected as an input error. Runs with one culture must behave as before.

Today the -c value goes straight into a single string, targetCulture, and everything downstream treats it as one name. It is checked against the culture list, spliced into the .resources file name, passed to GenerateAssembly and used as the subfolder under outputFolder. Nothing looks inside the value, so someone who needs three languages has to start the program three times with only -c differing between the calls.

A list is not refused today either; it is simply misread. With -c de,fr and a source resource called Lab.Strings.resources, the derived target name is Lab.Strings.de,fr.resources and the assembly path ends in a folder called de,fr. The culture check probably prints its warning that the name is not supported, but a warning does not stop the run, so the combined text still reaches the linking step, which most likely fails there.

What I want for the same input is two names, Lab.Strings.de.resources and Lab.Strings.fr.resources, and two assemblies, one under de and one under fr. With plain -c de the derived name is Lab.Strings.de.resources both before and after, and the assembly goes to the de subfolder as it does now. That single-culture case is the one I must not disturb, down to the wording of the messages.

The most obvious alternative is to let -c appear several times. The arguments are held as key and value lookups, with ContainsKey and an indexer, so one key carries one value, and repeating it would mean reworking how every argument is stored. A list inside the one value stays local to the culture handling. Culture names contain neither a comma nor a semicolon, so both are safe separators, and accepting both spares people from remembering which one is right.

Splitting needs some care for values that work today. If the value contains no separator, I return it untouched as the only entry, without trimming it, so even an unusual single value, including an empty one, follows the same path as now. Only when a separator is present do I trim entries, drop empty ones and remove duplicates. That makes "de, fr;" mean de and fr, which is what anyone writing it would expect.

Duplicates are compared without regard to case. Each culture gets its own subfolder and its own .resources name, and on Windows de and DE are the same folder and the same file. Keeping both would do the work twice and overwrite the first result with the second. Distinct in practice keeps the first spelling, so the order the user typed is preserved, and the order matters because it decides which culture is processed first.

A value such as "," contains separators but names no culture. I treat that as if -c were missing: the existing mandatory-parameter error is printed and the InputParametersIssue code is returned. Without that check the generation loop would run zero times and the program would report success having produced nothing. Folding it into the existing branch also avoids a second, nearly identical message.

The culture list check moves into a loop, so every unknown culture gets its own warning and none of them stops the run. That matches the current policy for one culture. I keep the error variable declared where it is, because the later generation steps also pass it as an out argument.

The -r key deserves more thought. For an assembly source it names the embedded resource to read, so it combines with any number of cultures. For a text source it names the .resources file to write, and there is only one such name. If two cultures shared it, the second would overwrite the first file, and the culture part that a derived name carries would be wrong for at least one of them. Inventing a rule for working the culture into a user's chosen name would be surprising, so I return InputParametersIssue with a message that says why.

When no target name is given, I derive all names at once with the same ChangeExtension expression, applied per culture. The failure condition stays equivalent: a null source name gives a null result for every culture, so checking whether any name is empty catches precisely what the single check catches today. The information line for a text source lists the names joined by commas, which for one culture is simply that name.

Extraction, resource generation and linking then run inside a loop over the cultures. I considered extracting the text resource only once for an assembly source, since the source, the resource name and the value modifier are the same for each culture. But the intermediate .resx takes its name from the target resource, for example Lab.Strings.de.resx, and sharing one file would either change that name for single runs or make the second culture a special case. Repeating the extraction is cheap and keeps each culture's files complete.

On failure I stop at the first culture and return the error code of the step that failed. The alternative is to carry on and summarise at the end, but then one exit code has to stand for several different failures. Stopping keeps each code's meaning, and the error messages already print the full path. For the extraction and resource steps that path holds the derived file name, and for the linking step it holds the culture folder, so the failing culture can be recognised. Assemblies finished for earlier cultures stay on disk, which I note in a comment.

The success line is printed once, after the loop, with the full paths joined by commas. For one culture its text is identical to today's. Printing it inside the loop would claim that the application had finished while more cultures were still waiting, and would mislead anyone who watches the output for that phrase.

Tests should pin down that -c de gives the same files, message and exit code as before, and that "de, fr;" with an assembly source yields one assembly in each of the two folders. They should also cover "de,DE" producing a single assembly, "," returning InputParametersIssue, and a text source with -r and two cultures being refused before any .resources file is written. A failing second culture should return that step's code and leave the first assembly in place.

@@ -35,7 +35,7 @@
                 // iv.    The Assembly Linker (Al.exe) will be used to generate the satellite assembly 
                 //        based on resource file (*.resources) (generated in step iii)
                 //
-                //        -c <Target culture, mandatory>
+                //        -c <Target culture, mandatory. Several cultures are separated by "," or ";">
                 //        -t <Target assembly name, default: source assembly name with extension .resources.dll>
                 //        -out <Directory to store result, default: "Output"> 
                 //        -tools <Folder with Al.exe> 
@@ -157,12 +157,9 @@
                 //            A culture which is not in the list of supported cultures only causes a warning.
 
 
-                string targetCulture;
-                if (inputArguments.ContainsKey("-c"))
-                {
-                    targetCulture = @inputArguments["-c"];
-                }
-                else
+                // A value made only of separators names no culture and counts as not specified.
+                string[] targetCultures = inputArguments.ContainsKey("-c") ? SplitTargetCultures(inputArguments["-c"]) : new string[0];
+                if (targetCultures.Length == 0)
                 {
                     Console.WriteLine(@"Error: Mandatory target culture parameter {0} is not specified", Constants.TargetCultureArg);
                     return (int)Constants.ErrorCode.InputParametersIssue;
@@ -171,15 +168,18 @@
                 string error;
                 // An unknown culture or a failed lookup only warns. The culture is still passed to
                 // Al.exe as given.
-                if (!ResourceAssemblyGenerator.IsInCultureList(targetCulture, out error))
-                {
-                    if (string.IsNullOrEmpty(error))
-                    {
-                        Console.WriteLine(@"Warning: Specified culture ""{0}"" is not available in the list of supported cultures in the locale", targetCulture);
-                    }
-                    else
-                    {
-                        Console.WriteLine(@"Warning: {0}", error);
+                foreach (string targetCulture in targetCultures)
+                {
+                    if (!ResourceAssemblyGenerator.IsInCultureList(targetCulture, out error))
+                    {
+                        if (string.IsNullOrEmpty(error))
+                        {
+                            Console.WriteLine(@"Warning: Specified culture ""{0}"" is not available in the list of supported cultures in the locale", targetCulture);
+                        }
+                        else
+                        {
+                            Console.WriteLine(@"Warning: {0}", error);
+                        }
                     }
                 }
 
@@ -225,7 +225,8 @@
 
                 string targetResourceFileName = null;
                 
-                string targetResourceFileNameFullPath = null;
+                // One name per target culture, in the order of targetCultures.
+                string[] targetResourceFileNames;
 
                 // The same -r key has two meanings. For an assembly source it is the embedded
                 // resource to read, and for a text source it is the .resources file to write.
@@ -239,10 +240,12 @@
                     // The last extension is replaced with the culture. For example,
                     // "Lab.Strings.resources" with culture "de" gives "Lab.Strings.de.resources".
                     // If the source name is null, the result is null.
-                    targetResourceFileName = Path.ChangeExtension(sourceResourceFileName, (string.IsNullOrEmpty(targetCulture) ? string.Empty : @".") + targetCulture + @".resources");
+                    targetResourceFileNames = targetCultures.Select(
+                        culture =>
+                            Path.ChangeExtension(sourceResourceFileName, (string.IsNullOrEmpty(culture) ? string.Empty : @".") + culture + @".resources")).ToArray();
                     // The error is only reported for a text source. For an assembly source the
                     // name is always derived from a non-empty resource name.
-                    if (!assemblyIsSourceFile && string.IsNullOrEmpty(targetResourceFileName))
+                    if (!assemblyIsSourceFile && targetResourceFileNames.Any(name => string.IsNullOrEmpty(name)))
                     {
                         Console.WriteLine(@"Error: Cannot auto-generate target resource file parameter {0}. Please specify it explicitly", Constants.ResourceNameArg);
                         return (int)Constants.ErrorCode.InputParametersIssue;
@@ -251,9 +254,19 @@
                     {
                         if (!assemblyIsSourceFile)
                         {
-                            Console.WriteLine(@"Info: Target resource file name parameter {0} is not specified so it is autogenerated as {1}", Constants.ResourceNameArg, targetResourceFileName);
+                            Console.WriteLine(@"Info: Target resource file name parameter {0} is not specified so it is autogenerated as {1}", Constants.ResourceNameArg, string.Join(", ", targetResourceFileNames));
                         }
                     }
+                }
+                else if (targetCultures.Length > 1)
+                {
+                    // Every culture would overwrite the one explicitly named resource file.
+                    Console.WriteLine(@"Error: Target resource file parameter {0} names a single file and cannot be used with several target cultures", Constants.ResourceNameArg);
+                    return (int)Constants.ErrorCode.InputParametersIssue;
+                }
+                else
+                {
+                    targetResourceFileNames = new[] { targetResourceFileName };
                 }
 
                 // Resolve value modifier '-m' for source assembly.
@@ -344,45 +357,53 @@
                     return (int)Constants.ErrorCode.InputParametersIssue;
                 }
 
-                // 3.  Extract text resource file from source assembly
-                string targetTextResourceFileName = null;
-                
-                if (assemblyIsSourceFile)
-                {
-                    
-                    // The intermediate .resx is written next to the final .resources file in the
-                    // output folder. For example, "Output\Lab.Strings.de.resx".
-                    targetTextResourceFileName = Path.Combine(outputFolder, Path.ChangeExtension(targetResourceFileName, @".resx"));
-
-                    if (!ResourceAssemblyGenerator.GenerateTextResource(sourceFile, sourceResourceFileName, valueModifier, targetTextResourceFileName, out error))
-                    {
-                        Console.WriteLine(@"Error: Modified text resource file {0} was not generated: {1}", Path.GetFullPath(targetTextResourceFileName), error);
-                        return (int)Constants.ErrorCode.CannotGenerateTextResourceModified;
-                    }
-                }
-
-                // 4. Generate target resource file from text resource file
-
-                var sourceResourceFileNameFullPath = assemblyIsSourceFile ? targetTextResourceFileName : sourceFile;
-                // The .resources file sits directly in the output folder. Only the satellite
-                // assembly goes into the culture subfolder.
-                targetResourceFileNameFullPath = Path.Combine(outputFolder, targetResourceFileName);
-                if (!ResourceAssemblyGenerator.GenerateResource(sourceResourceFileNameFullPath, targetResourceFileNameFullPath, toolsFolder, out error))
-                {
-                    Console.WriteLine(@"Error: Resource assembly {0} was not generated: {1}", Path.GetFullPath(targetResourceFileNameFullPath), error);
-                    return (int)Constants.ErrorCode.CannotGenerateResourceAssembly;
-                }
-
-                // 5. Generate target satellite assembly by linking target resource file into target culture directory
-                var targetAssemblyPath = Path.Combine(outputFolder, targetCulture, targetAssemblyName);
-
-                if (!ResourceAssemblyGenerator.GenerateAssembly(targetResourceFileNameFullPath, targetCulture, targetAssemblyPath, toolsFolder, out error))
-                {
-                    Console.WriteLine(@"Error: Assembly {0} was not generated: {1}", Path.GetFullPath(targetAssemblyPath), error);
-                    return (int)Constants.ErrorCode.CannotGenerateSatelliteAssembly;
-                }
-
-                Console.WriteLine(@"Info: Application finished successfully. Satellite assembly was generated: {0}", Path.GetFullPath(targetAssemblyPath));
+                // Steps 3 to 5 run once per target culture. The first failure ends the application.
+                // Assemblies generated for earlier cultures stay in the output folder.
+                var targetAssemblyPaths = new string[targetCultures.Length];
+
+                for (int i = 0; i < targetCultures.Length; i++)
+                {
+                    // 3.  Extract text resource file from source assembly
+                    string targetTextResourceFileName = null;
+
+                    if (assemblyIsSourceFile)
+                    {
+                        // The intermediate .resx is written next to the final .resources file in the
+                        // output folder. For example, "Output\Lab.Strings.de.resx".
+                        targetTextResourceFileName = Path.Combine(outputFolder, Path.ChangeExtension(targetResourceFileNames[i], @".resx"));
+
+                        if (!ResourceAssemblyGenerator.GenerateTextResource(sourceFile, sourceResourceFileName, valueModifier, targetTextResourceFileName, out error))
+                        {
+                            Console.WriteLine(@"Error: Modified text resource file {0} was not generated: {1}", Path.GetFullPath(targetTextResourceFileName), error);
+                            return (int)Constants.ErrorCode.CannotGenerateTextResourceModified;
+                        }
+                    }
+
+                    // 4. Generate target resource file from text resource file
+
+                    var sourceResourceFileNameFullPath = assemblyIsSourceFile ? targetTextResourceFileName : sourceFile;
+                    // The .resources file sits directly in the output folder. Only the satellite
+                    // assembly goes into the culture subfolder.
+                    var targetResourceFileNameFullPath = Path.Combine(outputFolder, targetResourceFileNames[i]);
+                    if (!ResourceAssemblyGenerator.GenerateResource(sourceResourceFileNameFullPath, targetResourceFileNameFullPath, toolsFolder, out error))
+                    {
+                        Console.WriteLine(@"Error: Resource assembly {0} was not generated: {1}", Path.GetFullPath(targetResourceFileNameFullPath), error);
+                        return (int)Constants.ErrorCode.CannotGenerateResourceAssembly;
+                    }
+
+                    // 5. Generate target satellite assembly by linking target resource file into target culture directory
+                    var targetAssemblyPath = Path.Combine(outputFolder, targetCultures[i], targetAssemblyName);
+
+                    if (!ResourceAssemblyGenerator.GenerateAssembly(targetResourceFileNameFullPath, targetCultures[i], targetAssemblyPath, toolsFolder, out error))
+                    {
+                        Console.WriteLine(@"Error: Assembly {0} was not generated: {1}", Path.GetFullPath(targetAssemblyPath), error);
+                        return (int)Constants.ErrorCode.CannotGenerateSatelliteAssembly;
+                    }
+
+                    targetAssemblyPaths[i] = Path.GetFullPath(targetAssemblyPath);
+                }
+
+                Console.WriteLine(@"Info: Application finished successfully. Satellite assembly was generated: {0}", string.Join(", ", targetAssemblyPaths));
                 return (int)Constants.ErrorCode.NoError;
             }
             catch (Exception ex)
@@ -393,5 +414,22 @@
                 return (int)Constants.ErrorCode.UnexpectedException;
             }
         }
+
+        // Splits the -c value into target cultures. A value without a separator is returned as it is.
+        private static string[] SplitTargetCultures(string value)
+        {
+            var separators = new[] { ',', ';' };
+            if (value.IndexOfAny(separators) < 0)
+            {
+                return new[] { value };
+            }
+
+            // Culture subfolders on Windows do not differ by case, so "de" and "DE" are one culture.
+            return value.Split(separators)
+                .Select(culture => culture.Trim())
+                .Where(culture => culture.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
